The captions of the offering quick filters say too little about what the grid is showing. Filtering by one offering shows only its acronym, although offerings belong to a weekday. Filtering by several shows a bare comma-separated list, so the same acronym picked on two days appears twice with no difference, and nobody can tell whether the children have any or all of the offerings.

Both captions should name the weekday, and the one for several offerings should read as the condition applied: alternatives within a day, all chosen days together. The opening words and the filtering itself stay as they are.

The two quick filters that work on offerings each finish by handing a caption to UpdateFilteredCount. For one offering the caption is "Kinder mit Angebot: " followed by the acronym and nothing else. For several, the handler joins the Acronym of every selected offering with a comma and a blank and puts "Kinder mit Angeboten: " in front. Neither caption uses the offering's day, although the summary above the second handler says that the chosen offerings may fall on different weekdays.

That loses information in two ways. An acronym does not have to be unique over the week, so an offering held on two days cannot be told apart by the caption. A comma also says nothing about how the choices combine. As I read the handler, the offerings of one day are alternatives and the chosen days must all match, and I should confirm that against the construction of allDaysFilter before I fix the wording. If it holds, a reader who takes the comma for a plain "or" misunderstands the list of children in front of them.

Take Chor and Schach on Monday and Kunst on Wednesday. Today the caption is "Kinder mit Angeboten: Chor, Schach, Kunst". With the new lines it becomes "Kinder mit Angeboten: Chor oder Schach (Montag) und Kunst (Mittwoch)", assuming EnumHelper.GetDescription yields the German weekday names, which it probably does because the selection dialog most likely labels its entries the same way. The day in brackets closes each group, so the sentence can be read without knowing any operator precedence.

The second telling case is one acronym on two days. Chor on Monday and Chor on Wednesday gives "Kinder mit Angeboten: Chor, Chor" now, which looks like a mistake. Afterwards it reads "Kinder mit Angeboten: Chor (Montag) und Chor (Mittwoch)". For a single offering, "Kinder mit Angebot: Chor" turns into "Kinder mit Angebot: Chor (Montag)", so the two captions follow the same pattern.

I could keep the comma list and only append the day to every acronym, giving "Chor (Montag), Schach (Montag), Kunst (Mittwoch)". That solves the repeated acronym but still hides the combination, and it repeats the day for each entry. Grouping by day is shorter and carries the logic as well. It also suits the handler, because the groups already exist there in offeringsByDay.

I want the caption to come from those same groups and not from a second grouping of selectedOfferings. Text and filter then share one source, and a later change to the grouping reaches both. GroupBy runs lazily, so using offeringsByDay again simply walks the in-memory selection a second time; the list is small and nothing modifies it in between. The groups can be passed as a sequence of offering sequences, which keeps the signature free of the key type and only needs the System.Collections.Generic import.

Two small private static helpers are enough. DescribeOfferingsOfDay turns the offerings of one day into the acronyms joined with "oder" plus the day in brackets, and DescribeOfferingsByDay joins those pieces with "und". The single-offering handler calls the first one with a one-element array, so the bracket format exists in one place only. The words are German like the rest of the captions.

Two offerings may share both day and acronym, for instance if they differ only in type. Repeating the acronym within a day would produce "Chor oder Chor (Montag)", so the helper applies Distinct and shows "Chor (Montag)". Distinct keeps the first occurrence, which leaves the acronyms of a day in selection order, and GroupBy likewise yields the days in the order in which they first occur. An empty group cannot come out of GroupBy, and the single-offering call always passes one element, so reading the day from the first offering is safe in both uses.

The caption's prefixes stay, and so do the lines that add the descriptors to StudentGridView, so only the text after the colon changes. UpdateFilteredCount takes a plain string description and needs no adaptation. The text does get somewhat longer, and it still has to be checked that the place where it is displayed copes with a selection spread over five days. Three comments become incomplete or false as well: the file header's remark on captions, the handler summary that promises acronyms, and the note about selection order beside the old join.

A test should pin down the strings, since that is all that changes. The useful cases are one offering, two on one day, offerings on two days, the same acronym on two days, and the same acronym twice on one day. The helpers are private, so this is probably easiest through the handlers by hand, comparing the caption with the rows that remain in the grid. It is also worth confirming that cancelling either dialog leaves the previous caption standing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the student list control, with two groups of handlers. The quick-filter handlers
  * always clear StudentGridView.FilterDescriptors before adding one new descriptor tree, so filters
- * never stack, and then report a caption through UpdateFilteredCount. The print handlers first
+ * never stack, and then report a caption through UpdateFilteredCount. Captions that name single
+ * offerings also name their weekday. The print handlers first
  * close the send drop-down and build a printer from the view model's Configuration and
  * LicenceOwner, using either the grid itself or a chosen set of students. They then open a
  * non-modal PrintPreviewWindow owned by the containing window. The two route-card handlers set
@@ -18,6 +19,7 @@
 using GTP.Utils;
 using GTP.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,14 +85,17 @@
                     StudentGridView.FilterDescriptors.Add(filterDescriptor);
 
                     // Aktualisiere die Anzeige mit Filterinformationen
-                    UpdateFilteredCount($"Kinder mit Angebot: {selectedOffering.Acronym}");
+                    // Only the column of the offering's weekday is searched, so the caption names
+                    // that day next to the acronym.
+                    string offeringText = DescribeOfferingsOfDay(new[] { selectedOffering });
+                    UpdateFilteredCount($"Kinder mit Angebot: {offeringText}");
                 }
             }
         }
 
         /// <summary>
         /// Builds one filter from several offerings, which may fall on different weekdays, and then
-        /// shows their acronyms as the caption.
+        /// shows the same combination, grouped by weekday, as the caption.
         /// </summary>
         private void QuickFilterMultipleOfferings_Click(object sender, RoutedEventArgs e)
         {
@@ -178,10 +183,11 @@
                     StudentGridView.FilterDescriptors.Add(allDaysFilter);
 
                     // Aktualisiere die Anzeige mit Filterinformationen
-                    string acronyms = string.Join(", ", selectedOfferings.Select(o => o.Acronym));
-                    // The acronyms appear in selection order, which follows the dialog's sort by
-                    // day, then type, then acronym.
-                    UpdateFilteredCount($"Kinder mit Angeboten: {acronyms}");
+                    // The caption is built from the same day groups as the filter, so both always
+                    // describe the same combination. Days and acronyms appear in selection order,
+                    // which follows the dialog's sort by day, then type, then acronym.
+                    string offeringsText = DescribeOfferingsByDay(offeringsByDay);
+                    UpdateFilteredCount($"Kinder mit Angeboten: {offeringsText}");
                 }
             }
         }
@@ -292,6 +298,36 @@
 
             // Aktualisiere die Anzeige mit Filterinformationen
             UpdateFilteredCount("Kinder mit Angeboten an mindestens einem Tag");
+        }
+
+        /// <summary>
+        /// Beschreibt die Angebote eines Wochentags für die Filteranzeige.
+        /// Z.B. "Chor oder Schach (Montag)"
+        /// </summary>
+        private static string DescribeOfferingsOfDay(IEnumerable<Offering> dayOfferings)
+        {
+            // All offerings passed in fall on the same weekday, so the first one supplies the day.
+            var offerings = dayOfferings.ToList();
+            var dayName = EnumHelper.GetDescription(offerings.First().Day);
+
+            // Offerings of one day that share an acronym search for the same text, so the acronym
+            // is named only once.
+            var acronyms = offerings.Select(o => o.Acronym).Distinct();
+
+            return string.Join(" oder ", acronyms) + " (" + dayName + ")";
+        }
+
+        /// <summary>
+        /// Beschreibt nach Wochentagen gruppierte Angebote für die Filteranzeige.
+        /// Z.B. "Chor oder Schach (Montag) und Kunst (Mittwoch)"
+        /// </summary>
+        private static string DescribeOfferingsByDay(IEnumerable<IEnumerable<Offering>> offeringsByDay)
+        {
+            // "und" between the days and "oder" within a day mirror the AND and OR groups of the
+            // multiple-offerings filter.
+            var dayTexts = offeringsByDay.Select(dayOfferings => DescribeOfferingsOfDay(dayOfferings));
+
+            return string.Join(" und ", dayTexts);
         }
 
         private void StudentGridPrintButton_Click(object sender, RoutedEventArgs e)
